In the data-recording setup, update and remove act on the focused chart, but the view model does not publish which chart that is. The view cannot show the target as a value, even though a target already exists before any chart has reported focus. The target also cannot be moved from the keyboard by stepping from chart to chart.

Let the view bind to the zero-based index of the focused chart and follow its changes. Offer bindable next and previous actions that move the focus and wrap around at both ends. Existing focus behaviour must stay as it is.

The view model already has a clear notion of a focused chart. The constructor sets `_FocusedChartVM` to `DataRecChartVMs[0]`, and each chart's `ChartGotFocus` event calls the private `ChartGotFocus` method with that chart's index. The method stores the chart and forces a re-selection of its vector. As the header comment says, update and remove then act on that chart. So the state exists, but it lives only in a field that the view cannot bind to.

The class also implements no notification interface, so a plain property would not be enough. A binding would read it once and go stale at the next focus change. I therefore need both a public value and a `PropertyChanged` event on `GeneralDataVM`, raised where the focus actually changes.

For the value I choose an index over the chart view model itself. The add command already takes a chart index as its command parameter and parses it with `int.Parse(p.ToString())`. A zero-based `FocusedChartIdx` therefore speaks the same language, and a view could even pass it to the add command to target the focused chart. I compute it with `DataRecChartVMs.IndexOf(_FocusedChartVM)` and do not store a second field, because two fields describing one target could drift apart. With so few charts the lookup costs nothing that matters.

The property stays read-only. A setter would let a selector choose the chart directly, but it would also need a rule for out-of-range values such as the -1 that a cleared selector writes. Stepping with next and previous covers the keyboard need, and it can never produce an invalid index.

Both new commands go through `StepFocusedChart`, which computes the new index and hands it to the existing `ChartGotFocus` method. That matters because a step has to do everything a click does: highlight the border, move the target and force the re-selection. If I assigned `_FocusedChartVM` directly, the border would stay on the old chart while update and remove acted on the new one.

Some concrete values help here. Right after construction the focused chart is number 0, and today nothing on the view model tells the view so. With the new property, `FocusedChartIdx` reads 0 at that point. `NumOfCharts` is 6, so the next command gives (0 + 1 + 6) % 6 = 1, and the previous command from chart 0 gives (0 - 1 + 6) % 6 = 5. From chart 5 the next command gives (5 + 1 + 6) % 6 = 0. Adding `NumOfCharts` before the modulo is necessary, because in C# -1 % 6 is -1, and that would be an invalid list index.

If chart 3 reports focus today, `_FocusedChartVM` becomes `DataRecChartVMs[3]` and no listener on the view model hears about it. Afterwards the same call also raises `PropertyChanged` for `FocusedChartIdx`, and a binding then reads 3. I raise it last, after the re-selection, so a listener sees the method's work finished. Focusing the same chart again raises it again with an unchanged value. That is harmless for a binding, and a comparison to suppress it is not worth the extra code.

The startup highlight needs a decision. The constructor assigns `_FocusedChartVM` directly and does not call `ChartGotFocus`, so chart 0 is the target without having been highlighted by that method. I leave this alone, because calling the method during construction would also force a re-selection at that moment, and that is a behaviour change nobody asks for. The published index already tells the user where update and remove will go, and the first step or click brings the highlight in.

The commands need an `ICommand` implementation. The other commands have their own classes, but this one needs only a step and a private method of the view model, so a small private nested class fits and leaves `StepFocusedChart` private. The command can always run, so `CanExecute` returns true and `CanExecuteChanged` has empty accessors, since there is never a change to report. Moving the target can alter whether update and remove are available. Those commands probably re-evaluate on input the way they do after a mouse click, but that should be checked once keys are bound in the view. The step moves the update target and the highlight only, so keyboard focus inside the view stays where it is.

A test should pin down that the index is 0 after construction and that six next steps visit 1, 2, 3, 4, 5 and then 0. It should also check that previous from 0 gives 5, and that a chart's own `ChartGotFocus` event and a step both raise `PropertyChanged` with the name `FocusedChartIdx`. One more check is worthwhile: after a step, remove acts on the chart at the new index, since a correct number beside a wrong target would be worse than no number at all.

@@ -5,9 +5,12 @@
  * selection: add targets a chart index, while update and remove act on the focused chart. Settings
  * load and save, and reference-file browsing, show a file dialog and then hand the result to
  * GeneralDataM. Each chart reports focus through ChartGotFocus, which highlights that chart's
- * border and makes it the target for later updates.
+ * border and makes it the target for later updates. FocusedChartIdx publishes that target to the
+ * view, and the next and previous commands move it through the same method.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using DataRecLib.Commands;
@@ -18,8 +21,10 @@
 
 namespace DataRecLib.ViewModels
 {
-    internal class GeneralDataVM
+    internal class GeneralDataVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The constructor indexes GeneralDataM.DataRecChartMs and AdvancedTriggersModel.Triggers
         /// directly, so those collections must hold at least these many items.
@@ -40,6 +45,12 @@
 
         public List<DataRecVectorsChartViewModel> DataRecChartVMs { get; } = new List<DataRecVectorsChartViewModel>();
 
+        /// <summary>
+        /// Zero-based index of the chart that Update and Remove act on. PropertyChanged is raised
+        /// for it whenever a chart gets focus.
+        /// </summary>
+        public int FocusedChartIdx => DataRecChartVMs.IndexOf(_FocusedChartVM);
+
         public ParameterSelectionVM ChartsParameterSelectionVM { get; }
 
 
@@ -48,6 +59,10 @@
         public ICommand UpdateCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        public ICommand FocusNextChartCommand { get; }
+
+        public ICommand FocusPreviousChartCommand { get; }
 
         public ICommand SetToCurrAxisCommand { get; }
 
@@ -88,6 +103,8 @@
             }
 
             _FocusedChartVM = DataRecChartVMs[0];
+            FocusNextChartCommand = new StepFocusedChartCommand(this, 1);
+            FocusPreviousChartCommand = new StepFocusedChartCommand(this, -1);
 
             ChartsParameterSelectionVM = new ParameterSelectionVM(GeneralDataM.ChartsParameterSelectionM);
 
@@ -125,6 +142,36 @@
 
             _FocusedChartVM = DataRecChartVMs[idx];
             _FocusedChartVM.DataRecVectorChartM.SelectedVectorIdx = _FocusedChartVM.DataRecVectorChartM.SelectedVectorIdx;    // Forces a re-selection.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FocusedChartIdx)));
+        }
+
+        /// <summary>
+        /// Moves the focus one chart forward (1) or back (-1), wrapping around at both ends.
+        /// </summary>
+        private void StepFocusedChart(int step)
+        {
+            // NumOfCharts is added first, so stepping back from chart 0 does not give a negative
+            // remainder.
+            ChartGotFocus((FocusedChartIdx + step + NumOfCharts) % NumOfCharts);
+        }
+
+        private class StepFocusedChartCommand : ICommand
+        {
+            private readonly GeneralDataVM _GeneralDataVM;
+            private readonly int _Step;
+
+            public StepFocusedChartCommand(GeneralDataVM generalDataVM, int step)
+            {
+                _GeneralDataVM = generalDataVM;
+                _Step = step;
+            }
+
+            // The command can always run, so there is never a change to report.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _GeneralDataVM.StepFocusedChart(_Step);
         }
 
         /// <summary>
